When a tap definition does not fit the native template contract, the only answer is false. The check covers the hole type, the catalog entry, a long run of options, the depth and diameter, every control and property, and the required drivers, so whoever hits a refusal has to compare the definition with all of it by hand. We want to be able to ask which part of a definition caused the refusal and get a short readable text, or nothing when the definition is accepted. What is accepted, and the drivers handed back, must stay exactly as they are.

The contract check is a long series of tests that all end the same way, with a bare false and null drivers. That is enough for a yes or no question, but it throws away the one thing that is useful when the answer is no: which part of the definition was being looked at. A wrong catalog standard, a control that appears twice and an absent thread depth are indistinguishable from outside.

This matters because some callers treat a refusal as an error. One throws with the text "driver contract" and another fails a step with "sw_hole_template_contract_mismatch". Neither can say more, since the check tells them nothing more. I leave those callers and their texts alone, but the contract should be able to answer the question when they, or someone debugging, want to ask it.

The knowledge sits inside the walk itself, so the explanation has to come from the same walk. A separate method that repeats the conditions and describes them would drift the first time somebody adjusts a rule in one copy only. I therefore move the body of TryGetDrivers into a private CollectDrivers with one more output, refusal. TryGetDrivers keeps its signature and discards that output, while a new ExplainRefusal discards the drivers and returns the text.

For filling in the text I prefer to set refusal just ahead of each check over assigning it at every return. The method has many early exits, and an assignment at each would bury the rules and be easy to forget. With the text set first, any return false under it already carries the right part. The price is that an accepted definition must clear it at the end, which the last check does by assigning null when nothing is missing.

The first big condition needs splitting, because it joins the hole type, the catalog entry and everything from the end condition onwards in one chain of alternatives. I cut it into three consecutive tests in the same order, reported as "hole type", "catalog" and "definition options". Since each alternative led to the same false, separate tests that each return false accept and refuse the same definitions. The null safety holds too: a null definition fails the GeneralTypeName comparison before anything dereferences it, and a null Catalog returns before the later tests run. The comment about fastener type, Depth, thread class and FeatureScope has to be divided so that each sentence sits above the test it describes.

Take a blind tap definition that is right except that Catalog.Standard is 2. Under the present lines the Standard != 1 alternative is true and the result is false with null drivers, nothing else. Under the new lines TryGetDrivers gives the same false and null, and ExplainRefusal returns "catalog". A null definition is refused in both cases as well, and is explained as "hole type", because that is the first thing that cannot be confirmed.

The loops take their text from the entry in hand. A second control called ThreadDepth is refused today because acceptedRoles.Add returns false for it; with the new lines the explanation is "control ThreadDepth". Entries can be null, and a name can be null too, so the text is built with a null-conditional read and falls back to "(unnamed)". It must not throw where the present code quietly returns false. Properties get the same treatment with their own prefix, which keeps a bad property distinguishable from a bad control of the same name.

The closing condition is where detail pays most, because there the fault is something that is absent and no entry can be pointed at. I turn its four alternatives into a chain in the same order, each with its own text. For a through hole with end condition 0 and no ThreadDepth driver, the present condition reaches its last alternative and returns false; the new chain reaches the same point and reports "missing driver ThreadDepth". With end condition 1 that branch does not apply, refusal becomes null, and ThreadDepth is still dropped from the result afterwards as now.

There is a limit I accept on purpose. The text names the part and not the broken rule, so "Depth" does not tell whether the value was unusable or its equation was. Saying that would probably mean giving AddDriver an explanation of its own, and "definition options" could be cut finer in the same manner. Both can follow if the coarse answer proves too coarse; I state the limit in the summary comment so that nobody expects more. The texts are meant for people, not for comparison in code.

Tests should pin down that ExplainRefusal returns null exactly when TryGetDrivers returns true, over both blind and through definitions. Beyond that I would want one case for each text, including a null definition, a null control, a repeated control name and each of the four missing entries. A definition with two faults is worth a case too, for example a bad catalog together with a bad control, to fix that the earlier part, "catalog", is the one reported.

@@ -43,28 +43,54 @@
                 out int major)
             && major >= 34;
 
+    /// <summary>
+    /// Names the first part of the definition that keeps it out of the contract, or returns null
+    /// when the definition is accepted. The text names the part, such as "catalog" or
+    /// "control ThreadDepth", and not the rule that the part broke.
+    /// </summary>
+    internal static string? ExplainRefusal(SwWizardHoleDefinition? definition) {
+        CollectDrivers(definition, out _, out string? refusal);
+        return refusal;
+    }
+
     internal static bool TryGetDrivers(
         SwWizardHoleDefinition? definition,
-        out Dictionary<string, Driver>? drivers) {
+        out Dictionary<string, Driver>? drivers) =>
+        CollectDrivers(definition, out drivers, out _);
+
+    private static bool CollectDrivers(
+        SwWizardHoleDefinition? definition,
+        out Dictionary<string, Driver>? drivers,
+        out string? refusal) {
         // drivers stays null on every false return.
         drivers = null;
+        // refusal is set ahead of each check, so that every false return below already carries the
+        // part that was being checked. It is cleared only once the definition is accepted.
+        refusal = "hole type";
         // Both the numeric hole type and its name must agree: 46 with the blind name, or 48 with
         // the through name.
         bool blind = definition?.ExpectedHoleTypeValue == 46
             && definition.ExpectedHoleType == "swTapBlindCosmeticThread";
         bool thru = definition?.ExpectedHoleTypeValue == 48
             && definition.ExpectedHoleType == "swTapThruCosmeticThread";
-        // A through definition must use fastener type 43 and have no Depth. A thread class is
-        // allowed only when empty, or "1B" with fastener type 42. FeatureScope must be true
-        // exactly when FeatureBodies is non-empty.
         if (definition?.GeneralTypeName != "swWzdTap"
-            || (!blind && !thru)
-            || definition.Catalog == null
+            || (!blind && !thru))
+            return false;
+
+        // A through definition must use fastener type 43.
+        refusal = "catalog";
+        if (definition.Catalog == null
             || definition.Catalog.Standard != 1
             || definition.Catalog.FastenerType is not (42 or 43)
             || (thru && definition.Catalog.FastenerType != 43)
-            || string.IsNullOrWhiteSpace(definition.Catalog.Size)
-            || definition.EndConditionName != (thru ? "swEndCondThroughAll" : "swEndCondBlind")
+            || string.IsNullOrWhiteSpace(definition.Catalog.Size))
+            return false;
+
+        // A through definition must have no Depth. A thread class is allowed only when empty, or
+        // "1B" with fastener type 42. FeatureScope must be true exactly when FeatureBodies is
+        // non-empty.
+        refusal = "definition options";
+        if (definition.EndConditionName != (thru ? "swEndCondThroughAll" : "swEndCondBlind")
             || definition.EndCondition != (thru ? 1 : 0)
             || definition.CreatorEndCondition != (thru ? 1 : 0)
             || definition.EndReference != null
@@ -104,9 +130,11 @@
             new Dictionary<string, Driver>(StringComparer.Ordinal);
         // Depth and Diameter are added before controls and properties. A later entry with the same
         // role then fails as a duplicate inside AddDriver and rejects the whole definition.
+        refusal = "Depth";
         if (definition.Depth != null
             && !AddDriver("TapDrillDepth", definition.Depth, true, result))
             return false;
+        refusal = "Diameter";
         if (definition.Diameter != null
             && !AddDriver(
                 thru ? "ThruTapDrillDiameter" : "TapDrillDiameter",
@@ -119,6 +147,7 @@
         int endCondition = -1;
         var acceptedRoles = new HashSet<string>(StringComparer.Ordinal);
         foreach (SwWizardControl control in definition.Controls) {
+            refusal = "control " + (control?.Name ?? "(unnamed)");
             // acceptedRoles.Add returns false on a repeated name, so each control name may appear
             // at most once.
             if (control == null || control.Name == null || !acceptedRoles.Add(control.Name)
@@ -156,6 +185,7 @@
         // Unlike controls, properties are not checked for repeated names here, but a repeated role
         // still fails inside AddDriver.
         foreach (SwWizardControl property in definition.Properties) {
+            refusal = "property " + (property?.Name ?? "(unnamed)");
             if (property == null) return false;
             switch (property.Name) {
                 case "TapDrillDepth":
@@ -189,9 +219,17 @@
         // Requires a CosmeticThreadType control and a thread end condition. Blind holes also need
         // a TapDrillDepth, and end condition 0 needs a ThreadDepth. For example, a through hole
         // with end condition 1 needs neither depth.
-        if (!cosmeticTypeCapability || endCondition < 0
-            || !thru && !result.ContainsKey("TapDrillDepth")
-            || endCondition == 0 && !result.ContainsKey("ThreadDepth")) return false;
+        if (!cosmeticTypeCapability)
+            refusal = "missing control CosmeticThreadType";
+        else if (endCondition < 0)
+            refusal = "missing control ThreadEndCondition";
+        else if (!thru && !result.ContainsKey("TapDrillDepth"))
+            refusal = "missing driver TapDrillDepth";
+        else if (endCondition == 0 && !result.ContainsKey("ThreadDepth"))
+            refusal = "missing driver ThreadDepth";
+        else
+            refusal = null;
+        if (refusal != null) return false;
         // With end condition 1, the case UsesThroughAllThread detects, any collected ThreadDepth
         // is dropped from the returned drivers.
         if (endCondition == 1) result.Remove("ThreadDepth");
